When the refresh task saved in the command has been deleted on the Tableau server, reloading the list gives no hint of it. The server's answer simply lacks that task. The page then either drops the selection quietly or lets the user save a command that points at a task which no longer exists.

After a successful load, the page should check whether the task it wants to keep selected is still on the server. If it is gone, the task should stay visible in the list, the user should be told, and the page should refuse to validate while that stale task is still chosen.

Today `LoadRefreshTasks` asks the server for the extract refresh tasks. It then calls `cb_tablRefreshTask.InsertSorted(refreshTasks, GetRefreshTask() ?? GetTableauCommandRefresh().Task)`. That passes the server's list together with the task that should remain selected: the current pick, or else the command's saved task. Nothing compares the two. If the wanted task is not among the server's tasks, the control is asked to select something it was never given.

What the combo box does then lives outside this class, and I have to assume the worst. Probably it ends up with no selection, or with a selection the list does not show. After that, `GetRefreshTask()` may return null. `RecordChanges` would then record nothing, because it only acts when a task is selected. `ToModel` writes `GetRefreshTask()` straight into `GetTableauCommandRefresh().Task`, so the saved task may be dropped without a word. `Validate` only asks the combo box whether something is chosen, so it cannot tell a live task from a deleted one.

The cause is simple. The one moment where the page knows both the server's list and the wanted task is the `InsertSorted` call, and that moment is used only to fill the list, not to check it. So that is where the fix belongs.

In the success path I work out the wanted task once. I keep the same expression as today, `GetRefreshTask() ?? GetTableauCommandRefresh().Task`, so which task counts as wanted does not change. A small static helper then decides whether that task is missing. It returns null when the wanted task is null or has no name, following the rule `RefreshTasks` already uses, where a nameless task counts as no selection. It also returns null when any server task equals it. Otherwise it returns the wanted task itself.

For matching I use `Equals`, because `RecordChanges` already relies on `TableauTask.Equals` to decide whether two tasks are the same. Matching on `Name` would be the other obvious choice, but it would mistake a renamed task for a deleted one. It would also mistake two tasks that happen to share a name for each other.

When the task is missing, I do not want it to vanish from the list. So the list handed to `InsertSorted` becomes a copy of the server's tasks, with the missing task appended. A second helper builds that list. It copies with `ToList()` and guards against a null answer from the driver. The combo box still sorts the items, so the stale entry lands where its name puts it. The selection argument is the same wanted task as before.

When nothing is missing, the list holds exactly the server's tasks in the same order, so the control sees what it sees today. I also considered leaving the list alone and only showing a message. I rejected that, because the user would then see a warning about a task they can no longer see anywhere.

The page has to remember the result for `Validate`, so I add a field holding the task the last finished load could not find. It is cleared at the start of `LoadRefreshTasks`, right after the call to `StopAllTasks`. A new load may run against a different connection, and an old verdict must not carry over to it. The early return taken when `GetConnection()` is null also leaves the field cleared. Without a connection nothing is known about the server, so nothing should be blocked.

The field is set only after `cancellationSource.Token.ThrowIfCancellationRequested()` has passed. A load that was superseded, or cancelled by `Dispose`, therefore never writes its verdict. A load that fails with an exception never reaches that line either, so the field simply stays cleared after a failure.

The user is told through the existing error panel. `OpenPleaseWaitPane` clears `stpError.ErrorMessage`, and the `finally` block closes the wait pane through `CloseTaskPane`. That shows the panel only when the message is non-empty. So setting `stpError.ErrorMessage` inside the try block, after a missing task is found, is enough for it to appear once loading ends.

The `finally` block only closes the panes when this load is still the latest one. A cancelled load throws before it reaches the message, so it cannot leave a stale message behind. The message text is built in one helper, so `Validate` can show the same words. There is no resource id for it, so it is a plain formatted string that includes the task's `Name`.

`Validate` gets a second check after the combo box's own check. If the selected task equals the remembered missing task, it sets the same message, calls `CloseTaskPane` so the panel becomes visible, and returns false. Choosing any other task makes the check pass, because the comparison is against that one task only. A page whose last load failed, or never ran, validates exactly as before.

One limitation remains. The message stays on screen after the user picks a different task, until the next load. There is no selection-changed handler in this class to clear it earlier, and I do not want to touch the markup for this.

An example makes the difference concrete. Say the command's saved task is named "Nightly sales" and has been deleted on the server, and the server returns two tasks, "Hourly orders" and "Weekly stock". Under the present lines, `InsertSorted` receives those two tasks and is told to select "Nightly sales". The user probably ends up with no selection and no explanation, and `ToModel` may write null into the command. Under the new lines, the list shows "Hourly orders", "Nightly sales" and "Weekly stock", with "Nightly sales" still selected. The error panel explains that the task no longer exists, and `Validate` returns false until another task is chosen.

With a second input, where the server does return "Nightly sales", the missing-task helper returns null. The list passed to `InsertSorted` holds the same two or three server tasks as today, no message is set, and `Validate` behaves exactly as now.

Tests should pin down several cases. Equal tasks count as present, so there is no message and no extra entry. A nameless or null wanted task never counts as missing. A missing task is appended once and stays selected. `Validate` returns false only while that exact task is selected and passes once another is picked. A cancelled or failed load leaves the remembered task cleared, so validation is not blocked by an outdated result.

@@ -18,6 +18,12 @@
     {
         private CancellationTokenSource _cancellationSource;
 
+        /// <summary>
+        /// The task that was to stay selected when the last load finished, but which the server
+        /// no longer lists; null when the last load found it, failed, or no load has finished.
+        /// </summary>
+        private TableauTask _missingRefreshTask;
+
         public TableauExtractRefreshTaskUC()
         {
             InitializeComponent();
@@ -75,6 +81,14 @@
             {
                 return false;
             }
+            else if (IsMissingRefreshTask(GetRefreshTask()))
+            {
+                // The server said this task no longer exists; saving it would leave the command
+                // pointing at nothing, so another task has to be chosen first.
+                stpError.ErrorMessage = MissingRefreshTaskMessage(GetRefreshTask());
+                CloseTaskPane();
+                return false;
+            }
             else
             {
                 return true;
@@ -133,6 +147,74 @@
         }
 
         /// <summary>
+        /// Whether the given task is the one the last finished load could not find on the server
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        private bool IsMissingRefreshTask(TableauTask task)
+        {
+            return task != null &&
+                _missingRefreshTask != null &&
+                task.Equals(_missingRefreshTask);
+        }
+
+        /// <summary>
+        /// The wanted task when the server no longer lists it; null when it is listed or when
+        /// there is nothing to keep selected.
+        /// </summary>
+        /// <param name="refreshTasks"></param>
+        /// <param name="wantedTask"></param>
+        /// <returns></returns>
+        private static TableauTask FindMissingRefreshTask(
+            IEnumerable<TableauTask> refreshTasks,
+            TableauTask wantedTask)
+        {
+            // Same rule as RefreshTasks: a task without a name counts as no selection.
+            if (wantedTask == null || string.IsNullOrEmpty(wantedTask.Name))
+            {
+                return null;
+            }
+            if (refreshTasks != null && refreshTasks.Any(t => wantedTask.Equals(t)))
+            {
+                return null;
+            }
+            return wantedTask;
+        }
+
+        /// <summary>
+        /// The server's tasks, plus the missing task when there is one, so the selection stays
+        /// visible in the list instead of silently disappearing.
+        /// </summary>
+        /// <param name="refreshTasks"></param>
+        /// <param name="missingTask"></param>
+        /// <returns></returns>
+        private static List<TableauTask> WithMissingRefreshTask(
+            IEnumerable<TableauTask> refreshTasks,
+            TableauTask missingTask)
+        {
+            var tasks = refreshTasks != null
+                ? refreshTasks.ToList()
+                : new List<TableauTask>();
+            if (missingTask != null)
+            {
+                tasks.Add(missingTask);
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// The message telling the user that the given task is no longer on the server
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        private static string MissingRefreshTaskMessage(TableauTask task)
+        {
+            return string.Format(
+                "The refresh task '{0}' no longer exists on the server. Choose another refresh task.",
+                task.Name);
+        }
+
+        /// <summary>
         /// Re-get the Refresh Tasks at the press of a Refresh button
         /// </summary>
         /// <param name="sender"></param>
@@ -176,6 +258,9 @@
             // Cancels any load still running before starting a new one, so repeated Refresh clicks
             // never let an older query fill the list after a newer one.
             StopAllTasks();
+            // What an earlier load found out may not hold for this one (the connection may have
+            // changed), so nothing counts as missing until this load finishes.
+            _missingRefreshTask = null;
             // Before the server answers, the list holds only the current selection, or the
             // command's saved task when nothing is selected, so the choice stays visible and is
             // not lost if the load fails or there is no connection.
@@ -194,10 +279,20 @@
                 var refreshTasks = await driver.GetExtractRefreshTasksAsync(cancellationSource.Token);
                 cancellationSource.Token.ThrowIfCancellationRequested();
                 // The current selection, or else the command's saved task, is passed as the one
-                // to select, so after the load an unsaved pick stays selected.
+                // to select, so after the load an unsaved pick stays selected. If the server no
+                // longer lists it, it is kept in the list and reported, rather than the selection
+                // quietly falling away.
+                var wantedTask = GetRefreshTask() ?? GetTableauCommandRefresh().Task;
+                var missingTask = FindMissingRefreshTask(refreshTasks, wantedTask);
                 this.cb_tablRefreshTask.InsertSorted(
-                    refreshTasks,
-                    GetRefreshTask() ?? GetTableauCommandRefresh().Task);
+                    WithMissingRefreshTask(refreshTasks, missingTask),
+                    wantedTask);
+                _missingRefreshTask = missingTask;
+                if (missingTask != null)
+                {
+                    // Shown when the wait pane closes in the finally block below.
+                    stpError.ErrorMessage = MissingRefreshTaskMessage(missingTask);
+                }
             }
             catch (OperationCanceledException)
             {
